The customer last-price record stores both the local prices and the foreign-currency prices, but it cannot turn them into a price in local money at today's rate. Every screen that offers a customer's last price has to repeat that conversion itself: decide whether the line was in a foreign currency, multiply by the current rate, and fall back to the local price otherwise. It also cannot report which exchange rate the recorded sale effectively used. The record should answer both questions itself, consistently for gross and net prices. Its stored fields and their defaults must not change.

The class is a plain property bag. Every member is a get/set over a private field. The header comment says outright that nothing is validated or derived. The currency side is held in CURRENCY_GROSSPRICE, CURRENCY_NETPRICE, CURRENCY_NR and CURRENCY_CODE. The constructor never assigns the three numeric ones, so they start at 0. The local prices sit in GROSS_PRICE and NET_PRICE. Nothing in the class connects the two sets.

That gap shows in how the record is consumed. The line editor's customer-price picker sets the line price to NET_PRICE in one case and to CURRENCY_NETPRICE times the current currency rate in the other. The fiche manager simply takes NET_PRICE. So the rule for getting a local price out of a last-price entry lives in the callers, and it can drift from one caller to the next. The record is the natural place for that rule, because the rule depends only on the record's own fields and an exchange rate.

I want a small set of read-only operations:
- whether the entry was priced in a foreign currency;
- the gross price in local money at a given rate;
- the net price in local money at a given rate;
- the rate implied by the stored prices, which is the rate the sale was effectively recorded at.

I make these methods rather than computed properties. The service stub builds a local schema from this type with LocalSchema.Create, which probably reflects over the public properties. A new get-only property would most likely turn into an unexpected column, or break table creation. Methods leave the stored shape exactly as it is, and that matters because saved data may depend on it. For the same reason I touch no existing property, field or constructor assignment. Every caller keeps getting what it gets today.

A foreign-currency entry is any non-zero CURRENCY_NR, and 0 means local currency. That matches how CURRENCY_NR defaults to 0 in a fresh instance, and it is probably the convention of the underlying line data. I write the assumption in the method's comment so it can be revisited in one place. I also extend the constructor's summary. It already explains that CURRENCY_NR keeps the default 0, and it should now say that this makes a fresh instance read as a local entry.

For the local price methods, the foreign price is multiplied by the supplied rate only when the entry is foreign and the rate is a positive number. Otherwise the stored local price is returned unchanged. I write the rate test as !(currencyRate > 0), not currencyRate <= 0, so that NaN also falls back instead of spreading NaN into a line price. Falling back to GROSS_PRICE or NET_PRICE is the honest answer when no usable rate is given, because those fields already hold the local amount recorded with the sale.

The recorded rate returns 1 for a local entry. For a foreign entry it returns NET_PRICE divided by CURRENCY_NETPRICE. When CURRENCY_NETPRICE is 0 there is nothing to divide by, so it returns 0. I chose 0 deliberately: feeding that result back into the price methods lands in the fallback and yields the stored local price. The methods therefore compose without special cases in the caller. I base the rate on the net prices rather than the gross ones, because the net price is what the callers actually put on a line.

Some worked values. Take an entry with NET_PRICE 34.5, CURRENCY_NR 1, CURRENCY_NETPRICE 1.5 and a current rate of 25. Today a caller has to compute 1.5 × 25 itself. With the new methods, the local net price at rate 25 is 37.5, and the recorded rate is 34.5 / 1.5 = 23. The same entry asked at rate 0 gives back 34.5. A default-constructed instance has CURRENCY_NR 0 and NET_PRICE 0, so it reports no foreign currency, a recorded rate of 1, and a local net price of 0 at any rate.

The header comment says the class has no derived values. That stays true of the properties, but I extend it to mention the methods and to state that they only read fields and never write them. CURRENCY_CODE is left alone. It is a display label and plays no part in the arithmetic.

A test should cover these cases:
- the foreign case with a positive rate (1.5 at 25 gives 37.5);
- the local case ignoring the rate;
- rates of 0, a negative value and NaN, all returning the stored local price;
- the recorded rate for local, foreign and zero-currency-price entries;
- gross and net behaving symmetrically;
- an instance from the parameterless constructor reading as local.
The callers are not switched over here; that can follow once the methods exist.

@@ -3,7 +3,9 @@
  * text date, gross and net prices in local and foreign currency, amount, unit and VAT fields, and
  * the customer name. Every property is a simple get/set over a private field with no validation or
  * derived values, so whatever a caller assigns is read back unchanged. The constructor gives most
- * members a starting value, and the members it skips keep the language defaults.
+ * members a starting value, and the members it skips keep the language defaults. Alongside the
+ * properties, a few methods work out local-currency prices for a given exchange rate and the rate
+ * the recorded prices imply; they only read the stored fields and never write them.
  */
 namespace PriroVik.EntityMain.Stock
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Members not assigned here (UOMREF, CURRENCY_GROSSPRICE, CURRENCY_NETPRICE, CURRENCY_NR,
         /// LINEEXCTYP and CURRENCY_CODE) keep the language defaults: 0 for the numbers and null for
-        /// CURRENCY_CODE, unlike UNITNAME and CUSTOMER_NAME, which start as empty strings.
+        /// CURRENCY_CODE, unlike UNITNAME and CUSTOMER_NAME, which start as empty strings. Because
+        /// CURRENCY_NR starts at 0, a fresh instance reads as a local-currency entry.
         /// </summary>
         public eCustomerLastPrice()
         {
@@ -113,6 +116,18 @@
             set { _CURRENCY_GROSSPRICE = value; }
         }
 
+        /// <summary>
+        /// Gross price in local currency at the given exchange rate. For a foreign-currency entry the
+        /// result is CURRENCY_GROSSPRICE times the rate; for a local entry, or when the rate is not a
+        /// positive number, the stored GROSS_PRICE is returned unchanged.
+        /// </summary>
+        public double GetLocalGrossPrice(double currencyRate)
+        {
+            if (!this.HasForeignCurrencyPrice() || !(currencyRate > 0))
+                return this.GROSS_PRICE;
+            return this.CURRENCY_GROSSPRICE * currencyRate;
+        }
+
         private double _CURRENCY_NETPRICE;
         public double CURRENCY_NETPRICE
         {
@@ -120,11 +135,46 @@
             set { _CURRENCY_NETPRICE = value; }
         }
 
+        /// <summary>
+        /// Net price in local currency at the given exchange rate. For a foreign-currency entry the
+        /// result is CURRENCY_NETPRICE times the rate; for a local entry, or when the rate is not a
+        /// positive number, the stored NET_PRICE is returned unchanged.
+        /// </summary>
+        public double GetLocalNetPrice(double currencyRate)
+        {
+            if (!this.HasForeignCurrencyPrice() || !(currencyRate > 0))
+                return this.NET_PRICE;
+            return this.CURRENCY_NETPRICE * currencyRate;
+        }
+
         private int _CURRENCY_NR;
         public int CURRENCY_NR
         {
             get { return _CURRENCY_NR; }
             set { _CURRENCY_NR = value; }
+        }
+
+        /// <summary>
+        /// True when the recorded line was priced in a foreign currency, which is taken to be any
+        /// non-zero CURRENCY_NR; 0 means the line used the local currency.
+        /// </summary>
+        public bool HasForeignCurrencyPrice()
+        {
+            return this.CURRENCY_NR != 0;
+        }
+
+        /// <summary>
+        /// Exchange rate implied by the recorded net prices: 1 for a local entry, NET_PRICE divided by
+        /// CURRENCY_NETPRICE for a foreign one, and 0 when CURRENCY_NETPRICE is 0 and no rate can be
+        /// derived. Passing 0 to the local price methods falls back to the stored local price.
+        /// </summary>
+        public double GetRecordedCurrencyRate()
+        {
+            if (!this.HasForeignCurrencyPrice())
+                return 1;
+            if (this.CURRENCY_NETPRICE == 0)
+                return 0;
+            return this.NET_PRICE / this.CURRENCY_NETPRICE;
         }
 
         private string _CURRENCY_CODE;
